In the component body views, the detail lines of a part are drawn, but the cursor cannot snap to them. Only the projected contours can be snapped to, so a user who wants to measure from a visible detail line has to aim at a nearby contour instead.

Detail lines should be snappable at both ends and along their length, at the place where the matching contour snaps would land. A detail line whose two ends coincide should offer just one point. Contour snaps, the drawn geometry and views without detail lines should stay as they are.

GetComponentRenderedGeometry builds one geometry per projected contour and one per detail line, but it treats the two differently when it comes to snapping. Its summary says outright that only contours produce snaps, and the comment above the detail line loop repeats it: each line becomes a two-point geometry and adds no snaps. The loop agrees with the comment. It begins a figure at detailLine.Start, draws to detailLine.End, and goes on to record the rendered geometry without touching snapDataList. So the user sees an edge on screen that the snapping side knows nothing about.

The need is easy to see in a concrete case. Take a detail line from (1, 2) to (4, 2). Under the present lines it yields one drawn geometry and no snap primitive at all. With the new behaviour it yields the same drawn geometry plus three primitives: a point snap at (1, 2), a point snap at (4, 2) and a line snap joining them. That is the same vocabulary the contour builder uses for straight edges, so whatever consumes the snaps should need no new snap type or designation.

The first thing I consider is feeding the detail line to MakeSnapsForContour as a contour of two line segments. The file header describes why that does not fit: the builder walks a closed contour and starts from the end of the last segment. A two-point contour would therefore get its closing edge as well, which here is the same edge in the opposite direction. I would end up with two line snaps lying on top of each other for every detail line. A detail line is open, so it deserves its own small builder, MakeSnapsForDetailLine.

The second question is coordinates. The summary says that snaps pass through the section render transforms, while the geometries themselves are not transformed here. The detail line geometry carries the same board side and body type as the contours, so it is probably positioned by the same transforms when it is finally drawn. I therefore pass transformGroup to the new builder. If those transforms amounted to a shift of 10 along x, the example line would give point snaps at (11, 2) and (14, 2) and a line snap between them. Storing raw coordinates would leave the snaps at (1, 2) and (4, 2), away from where contour snaps of the same body end up.

All three primitives need the same step of applying a transform when there is one and then adding the result. I put that in AddTransformedSnap instead of writing it out three times. It relies on drawingSnappingService.TransformSnap, so the mapping of the points stays with the service that owns it. I leave MakeSnapsForContour alone, even though it could probably use the helper too, because reworking the contour path adds risk without making a single extra detail line snappable.

There is one degenerate case worth handling: a detail line whose Start equals its End. Emitting the full set would give two identical point snaps and a line snap of zero length, and a zero-length line is an awkward input for any nearest-point calculation. The builder adds the point for Start first and returns when the ends coincide, so a line from (1, 2) to (1, 2) gives exactly one point snap. The comparison is exact. I do not want to invent a tolerance here, because a very short line is still a line with two distinct ends. The drawing of such a line does not change.

The effect on callers is limited. Two of the calls pass null for the detail lines together with a single contour. The loop sits behind the detailLines != null check, so those calls get the same snaps as today. The remaining caller loops over the returned geometries and probably supplies real detail lines, so it is the one that gains primitives. Detail line snaps are appended as the loop runs, and nothing already in snapDataList is removed or reordered.

One consequence needs checking on that side. If the caller derives bounds from the returned snaps, a detail line reaching outside the contours will widen them. I think that is right, since a snap outside the area used for lookup could hardly be found, but it still has to be confirmed against the code that builds the snap group.

Several comments become false and have to move with the behaviour: the method summary and the remark above the loop. The file header also presents MakeSnapsForContour as the common snap builder, so I add a sentence there saying that detail lines have their own.

A test should pin down the three primitives and their coordinates for an ordinary detail line, first with no effective transform and then with a known one, to prove that both ends are mapped. It should also check that coincident ends give a single point snap, and that passing null for the detail lines gives the contour snaps alone. Comparing the returned geometries for the same inputs would confirm that only snapping has changed.

@@ -6,7 +6,8 @@
  * built. RenderBoardComponentsFlat then passes those geometries, the shared snap dictionary and
  * any BOM grouping on to RenderComponentTypeGeometries. MakeSnapsForContour is the common snap
  * builder: it walks a closed contour of line and arc segments, starting from the end of the last
- * segment, and emits point, line and arc snaps, optionally through a transform.
+ * segment, and emits point, line and arc snaps, optionally through a transform. Detail lines are
+ * open, so MakeSnapsForDetailLine builds their snaps instead.
  */
 using JetBrains.Annotations;
 using System;
@@ -27,8 +28,8 @@
         /// <summary>
         /// Builds one geometry per projected contour and one per detail line, all tagged with the
         /// given board side and body type. Section contours get sectionFillStyle and the others get
-        /// fillStyle. Only contours produce snaps, and only those snaps pass through the section
-        /// render transforms.
+        /// fillStyle. Contours and detail lines both produce snaps. Only the snaps pass through the
+        /// section render transforms; the geometries are left as they are.
         /// </summary>
         [NotNull]
         private IEnumerable<ComponentRenderedGeometry> GetComponentRenderedGeometry([CanBeNull] RenderingContext context,
@@ -76,7 +77,7 @@
             }
 
             // Detail lines are optional. Each becomes its own two-point geometry with the
-            // non-section styles and adds no snaps.
+            // non-section styles and adds snaps for its ends and its length.
             if (detailLines != null)
             {
                 foreach (var detailLine in detailLines)
@@ -84,6 +85,9 @@
                     var geometry = StreamGeometryWrapper.Create(context, componentCompositionService);
                     geometry.BeginFigure(detailLine.Start, true, false);
                     geometry.LineTo(detailLine.End, true, true);
+
+                    // As with contours, only the snaps are transformed here, not the geometry.
+                    MakeSnapsForDetailLine(snapDataList, detailLine, transformGroup);
 
                     geometryList.Add(new ComponentRenderedGeometry
                     {
@@ -279,6 +283,54 @@
         }
 
         /// <summary>
+        /// Appends snap primitives for one detail line to snapDataList, passing each through
+        /// transform when one is given: a point snap at each end and a line snap between them.
+        /// Unlike a contour, the line is open, so there is no closing edge. A line whose ends
+        /// coincide adds a single point snap.
+        /// </summary>
+        private void MakeSnapsForDetailLine(
+            [NotNull] List<DrawingSnapPrimitive> snapDataList,
+            DrawingLine detailLine,
+            [CanBeNull] GeneralTransform transform)
+        {
+            AddTransformedSnap(snapDataList, new DrawingSnapPrimitive
+            {
+                SnapType = DrawingSnapType.Point,
+                Points = new[] {detailLine.Start}
+            }, transform);
+
+            // A second point and a zero-length line would add nothing to snap to.
+            if (detailLine.Start == detailLine.End)
+                return;
+
+            AddTransformedSnap(snapDataList, new DrawingSnapPrimitive
+            {
+                SnapType = DrawingSnapType.Point,
+                Points = new[] {detailLine.End}
+            }, transform);
+
+            AddTransformedSnap(snapDataList, new DrawingSnapPrimitive
+            {
+                SnapType = DrawingSnapType.Line,
+                Points = new[] {detailLine.Start, detailLine.End}
+            }, transform);
+        }
+
+        /// <summary>
+        /// Adds snap to snapDataList, transformed first when transform is given.
+        /// </summary>
+        private void AddTransformedSnap(
+            [NotNull] List<DrawingSnapPrimitive> snapDataList,
+            [NotNull] DrawingSnapPrimitive snap,
+            [CanBeNull] GeneralTransform transform)
+        {
+            DrawingSnapPrimitive snapTransformed = snap;
+            if (transform != null)
+                snapTransformed = drawingSnappingService.TransformSnap(snap, p => transform.Transform(p));
+            snapDataList.Add(snapTransformed);
+        }
+
+        /// <summary>
         /// Builds untransformed top-side geometries from the type's contours, together with a snap
         /// group. The group holds the contour snaps plus a ComponentBounds rectangle, indexed by a
         /// partitioning tree. When the contours yield no snaps, snapGroup is null and the
